Every time the graph analysis form opens, the instrument resource name, driver setup string and channel are back at their designer defaults. The same goes for the FFT window, trigger source, THD unit, waveform point count and harmonic count. Anyone who works with the same analyzer every day has to retype the resource string and reselect the whole measurement setup on each launch.

The form should remember that setup per user and bring it back on the next start. A missing, damaged or outdated saved setup must never stop the form from opening or closing.

Today the constructor runs InitializeComponent, binds the four drop-downs to the values of the driver's graph-analysis enums, and preselects index 1 of the analysis mode list. Only then does it attach the mode-change handler. Nothing the user types or picks survives the form. The resource name, driver setup and channel controls keep whatever the designer gave them, and so do the window, trigger source, THD unit and the two numeric counts. Closing goes through ExitButton_Click and Application.Exit, or through the window's close box, and nothing is written anywhere on the way out.

The fix is to write a small per-user file when the form closes and read it back in the constructor. The per-user location comes from Application.UserAppDataPath, which is already available through System.Windows.Forms. The format is plain key=value lines. The keys name the setting, not the control. Enum values are stored by name and numbers are written with the invariant culture, so a file stays readable on another locale.

I considered the application settings infrastructure instead. It needs a generated settings class and config entries outside this file, and it would tie the form to project plumbing that the sibling samples do not share. A hand-rolled text file keeps the feature inside the form and needs only System.IO and System.Globalization, which become the two new usings.

The analysis mode deliberately stays out of the saved setup. The constructor preselects index 1 before attaching AnalysisModeComboBox_SelectedIndexChanged, precisely so that the handler does not run during construction. That handler probably adjusts the form, and perhaps the instrument, for the chosen mode. Restoring some other mode silently would leave the form in a state the handler never set up. Restoring it after attaching the handler would run it before any session exists. So the mode keeps today's preselection, and the restore call goes between the preselection and the handler attach. Restoring the other drop-downs does not touch the mode combo, so the handler still is not raised. I update the comment there so it mentions the restored setup too.

Saving happens in a FormClosing handler that the constructor wires up. Application.Exit raises FormClosing on each open form before it ends the message loop, so the Exit button path is covered as well as the close box. I extend the comment in ExitButton_Click to say so. The Dispose method does not need to change, because saving from there would run after the controls may already be torn down.

Robustness carries most of the weight. Loading returns quietly if the file does not exist, or if reading it throws IOException or UnauthorizedAccessException. A line without an = at position one or later is skipped, and so is an unknown key. For the drop-downs I check Enum.IsDefined with the stored name before assigning SelectedItem. A name that no longer exists in a newer driver is then ignored, rather than clearing the selection or throwing. For the NumericUpDown controls I parse with the invariant culture, catch FormatException and OverflowException, and clamp into Minimum and Maximum. Assigning Value outside that range would otherwise throw in the constructor and the form would not open at all. Saving swallows the same two I/O exceptions, so a read-only profile never blocks closing.

Some examples. Take a file containing "Channel=2" and "WaveformPoints=abc". Today neither value matters, because no file is read. With the new code the channel becomes 2 if 2 lies within the control's range, and the waveform points line is skipped, so that control keeps its designer value. A line such as "HarmonicCount=999999" is clamped to HarmonicCountNumericUpDown.Maximum instead of throwing. A drop-down whose SelectedItem was null at close is written with an empty value. Enum.IsDefined rejects that on the next load, so the drop-down keeps the first enum member it shows by default.

Values are written verbatim after the = sign. The resource name and driver setup boxes are single-line text boxes, so they cannot hold a line break that would split an entry. An = inside the value is fine, because only the first = separates key from value. That matters for driver setup strings, which commonly contain such pairs.

Existing callers notice nothing beyond the restored values. The parameterless constructor stays, as does the index 1 preselection of the analysis mode, Dispose and the Exit button behaviour. Code that constructs the form and shows it, as test helpers elsewhere in the solution do for their own forms, still works. On a first run the only side effects are that the per-user folder gets created and the settings file is written when the form closes.

A test should do three things. It should round-trip a setup through close and reopen, and check that the resource name, channel and each drop-down come back. It should check that an unknown enum name or an out-of-range number in the file neither throws nor clears the control. And it should confirm that the analysis mode is still the second enum member after a restore.

@@ -6,6 +6,8 @@
  * controls that the form's handlers read and fill.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Agilent.AgilentU8903x.Interop;
 
@@ -60,6 +62,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Per-user file holding the connection and measurement setup of the last run.
+		/// </summary>
+		private static string SettingsFilePath
+		{
+			get { return Path.Combine(Application.UserAppDataPath, "GraphAnalysis.settings"); }
+		}
 	
 		/// <summary>
 		/// InitializeComponent must run first, since every control used below is created there and
@@ -86,9 +96,77 @@
 			// two members would make this throw ArgumentOutOfRangeException.
 			AnalysisModeComboBox.SelectedIndex  = 1;
 
-			// The handler is attached after the preselection, so setting SelectedIndex above does
-			// not raise it during construction.
+			// Restore the connection and measurement setup of the previous run, if any. The analysis
+			// mode keeps the preselection above, since its change handler adjusts the form for it.
+			LoadSettings();
+
+			// The handler is attached after the preselection and the restored setup, so neither
+			// raises it during construction.
 			AnalysisModeComboBox.SelectedIndexChanged += new System.EventHandler(this.AnalysisModeComboBox_SelectedIndexChanged);
+
+			// Save the setup whenever the form closes, including through Application.Exit.
+			this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
+		}
+
+		/// <summary>
+		/// Fills the setup controls from the settings file. A missing or unreadable file keeps the
+		/// designer defaults, and a line whose value no longer fits its control is skipped.
+		/// </summary>
+		private void LoadSettings()
+		{
+			string[] lines;
+			try
+			{
+				if (!File.Exists(SettingsFilePath))
+				{
+					return;
+				}
+				lines = File.ReadAllLines(SettingsFilePath);
+			}
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+
+			foreach (string line in lines)
+			{
+				int separator = line.IndexOf('=');
+				if (separator <= 0)
+				{
+					continue;
+				}
+				string key   = line.Substring(0, separator);
+				string value = line.Substring(separator + 1);
+				switch (key)
+				{
+					case "ResourceName":   ResourceNameTextBox.Text = value; break;
+					case "DriverSetup":    DriverSetupTextBox.Text  = value; break;
+					case "Channel":        SetClampedValue(ChannelNumericUpDown, value); break;
+					case "WaveformPoints": SetClampedValue(WaveformPointsNumericUpDown, value); break;
+					case "HarmonicCount":  SetClampedValue(HarmonicCountNumericUpDown, value); break;
+					case "Window":         SelectEnumItem(WindowComboBox, typeof(AgilentU8903xAnalogAnalyzerGraphFFTWindowEnum), value); break;
+					case "TriggerSource":  SelectEnumItem(TrgSourceComboBox, typeof(AgilentU8903xAnalogAnalyzerGraphTriggerSourceEnum), value); break;
+					case "THDUnit":        SelectEnumItem(THDUnitComboBox, typeof(AgilentU8903xAnalogAnalyzerGraphTHDUnitEnum), value); break;
+				}
+			}
+		}
+
+		private static void SetClampedValue(NumericUpDown box, string value)
+		{
+			decimal number;
+			try
+			{
+				number = decimal.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) { return; }
+			catch (OverflowException) { return; }
+			box.Value = Math.Min(Math.Max(number, box.Minimum), box.Maximum);
+		}
+
+		private static void SelectEnumItem(ComboBox box, Type enumType, string name)
+		{
+			if (Enum.IsDefined(enumType, name))
+			{
+				box.SelectedItem = Enum.Parse(enumType, name);
+			}
 		}
 
 		/// <summary>
@@ -113,8 +191,38 @@
 		private void ExitButton_Click(object sender, System.EventArgs e)
 		{
 			// Application.Exit closes every open form and ends the message loop rather than
-			// closing just this window.
+			// closing just this window; each form still gets FormClosing, so the setup is saved.
 			Application.Exit();
+		}
+
+		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Writes the connection and measurement setup as key=value lines. Failing to write never
+		/// keeps the form from closing.
+		/// </summary>
+		private void SaveSettings()
+		{
+			string[] lines = new string[]
+			{
+				"ResourceName="   + ResourceNameTextBox.Text,
+				"DriverSetup="    + DriverSetupTextBox.Text,
+				"Channel="        + ChannelNumericUpDown.Value.ToString(CultureInfo.InvariantCulture),
+				"WaveformPoints=" + WaveformPointsNumericUpDown.Value.ToString(CultureInfo.InvariantCulture),
+				"HarmonicCount="  + HarmonicCountNumericUpDown.Value.ToString(CultureInfo.InvariantCulture),
+				"Window="         + WindowComboBox.SelectedItem,
+				"TriggerSource="  + TrgSourceComboBox.SelectedItem,
+				"THDUnit="        + THDUnitComboBox.SelectedItem
+			};
+			try
+			{
+				File.WriteAllLines(SettingsFilePath, lines);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
